When the lucky-gift data from the server does not fit the prize layout, the panel breaks without telling anyone. A short lucky_all list, a lucky_stage_all ending in 0, or a stage past the last level leaves the view half-drawn, or throws partway through drawing the boxes. A failed gift request does nothing at all. Players should get a clear tip instead, and the bad data should be logged with enough detail to see what was wrong. The panel must not stay open on broken boxes, and the lucky button must not stay disabled behind it.

SuccessHandle opens the view panel before it draws anything. It then hands the model to ShowLevel, which picks a LEVEL from stage / 10 and calls ShowBox. ShowBox indexes two arrays on the strength of the server's numbers alone. It reads lucky_all[index + (int)level] for every box from the current one to box.Length - 1, reads lucky_all[stage] for the current box, and in UNIVERSE reads box[lucky_stage_all % 10 - 1]. Nothing checks that lucky_all is long enough, that the current box index is below the number of boxes in the level, or that lucky_stage_all % 10 is at least 1. The code comment already states that last requirement, but nothing enforces it.

Take lucky_stage_all = 40 and stage 33. Today the close loop runs from 3 to 0 and does nothing, and the hide loop hides every box. Then box[-1] throws IndexOutOfRangeException. The exception escapes SuccessHandle, probably into HttpControl's callback. The view stays open with all boxes hidden and the button disabled. Now take stage 13 with only 15 entries in lucky_all and ten boxes. The close loop sets boxes 3 and 4, then throws on lucky_all[15]. Again the player sees a half-filled panel and no message.

A stage of 40 or more matches none of ShowLevel's branches. The panel opens with whatever boxes were drawn last time, and nothing reports the problem. FailHandle is empty, so a failed request is just as silent.

I want one check that runs just before any box is touched. It should state precisely what the drawing code needs, so every failure is caught up front and no partial drawing happens. That check goes in ShowBox, after the existing negative-stage return. Negative stages keep their current behaviour, and the check works on the stage ShowLevel may already have decremented at the final stage. Here is what it requires. The box count is box.Length, or lucky_stage_all % 10 in UNIVERSE, and in UNIVERSE that count must lie between 1 and box.Length. stage % 10 must be below that count. lucky_all must be non-null with at least (int)level + count entries. With those three conditions, every index in ShowBox is in range. The open loop stops below stage. The current box is stage < level + count. The close loops stop below level + count. The slider index is count - 1. ShowLevel also gains a final else that reports stages of 40 and up.

I considered catching the exception around ShowLevel instead. That would still leave half-drawn boxes and would hide real bugs elsewhere. Checking inside each loop would scatter the same guard several times. A single up-front check is clearer and matches the layout rules the comments already describe.

Each data error goes through a small reporter. It logs the detail with Debug.LogError and closes the view panel. It sets the button by the rule SuccessHandle uses, enabled unless the recharge panel is up. It then shows a RoomTip, in the same two-second style CommitNumberBtn uses. Closing the view matters for another reason too: otherwise GetGiftBtn could still lead to a claim for lucky_stage + 1 on data known to be bad. FailHandle shows its own tip asking the player to retry. It leaves the panels and button alone, because GetLuckyGift changes neither.

SuccessHandle's comment says only a valid phone submission turns the button back on. That stops being true once a data error also re-enables it, so the comment needs updating. The UNIVERSE comment about lucky_stage_all % 10 stays accurate, because the check now enforces it.

Under the new lines, lucky_stage_all 40 with stage 33 draws no boxes. It logs that lucky_stage_all 40 gives no valid box count, closes the view, re-enables the button and shows the tip. Stage 13 with 15 entries logs that 20 entries are needed and behaves the same way. Stage 13 with 40 entries and ten boxes passes: 3 < 10 and 40 ≥ 20, so boxes 11 to 13 open and 14 is current, as before. Tests should cover three things. UNIVERSE with lucky_stage_all % 10 equal to 0 must report and must not throw. A short lucky_all must be reported before any SetBox call. The final-stage decrement case, stage == lucky_stage_all == 35, must still pass the check and draw box 35 as current.

@@ -133,8 +133,8 @@
             }
             VIEW_SATUS(false);
         }
-        // The button stays disabled while a panel is up. Only a valid phone submission turns it
-        // back on; with no panel up it stays enabled.
+        // The button stays disabled while a panel is up. A valid phone submission turns it back
+        // on, and so does a gift-data error, which closes the view; with no panel up it stays enabled.
         BTN_STATUS(!lucky_view.activeSelf && !lucky_rechange.activeSelf);
 
         // The wealth in the response overwrites the player's stored wealth before the room UI is
@@ -173,6 +173,48 @@
 
     private void FailHandle()
     {
+        RoomTip.Instance.ShowTip("获取幸运值信息失败,请稍后重试", 2);
+    }
+
+    /// <summary>
+    /// 幸运值奖励数据有误:记录原因,关闭查看界面并恢复按钮
+    /// </summary>
+    private void ReportDataError(string detail)
+    {
+        Debug.LogError("LuckyGiftUI: " + detail);
+        VIEW_SATUS(false);
+        BTN_STATUS(!lucky_rechange.activeSelf);
+        RoomTip.Instance.ShowTip("幸运值奖励信息异常", 2);
+    }
+
+    /// <summary>
+    /// Checks that the stage, lucky_stage_all and lucky_all cover every box ShowBox will draw.
+    /// </summary>
+    private bool CheckBoxData(LEVEL level, LuckyGiftModel luckyGiftModel)
+    {
+        int stage = luckyGiftModel.lucky_stage;
+        int count = box.Length;
+        if (level == LEVEL.UNIVERSE)
+        {
+            count = luckyGiftModel.lucky_stage_all % 10;
+            if (count < 1 || count > box.Length)
+            {
+                ReportDataError("lucky_stage_all " + luckyGiftModel.lucky_stage_all + " gives no valid box count for " + box.Length + " boxes");
+                return false;
+            }
+        }
+        if (stage % 10 >= count)
+        {
+            ReportDataError("lucky_stage " + stage + " is past the " + count + " boxes of level " + level);
+            return false;
+        }
+        int needed = (int)level + count;
+        if (lucky_all == null || lucky_all.Length < needed)
+        {
+            ReportDataError("lucky_all has " + (lucky_all == null ? 0 : lucky_all.Length) + " entries, " + needed + " needed for level " + level);
+            return false;
+        }
+        return true;
     }
 
     #endregion
@@ -207,6 +249,10 @@
                 luckyGiftModel.lucky_stage--;
             }
             ShowBox(LEVEL.UNIVERSE, luckyGiftModel);
+        } else
+        {
+            // A stage of 40 or more belongs to no level.
+            ReportDataError("lucky_stage " + stage + " is beyond the last level");
         }
     }
     private void ShowHABG(LEVEL level)
@@ -238,6 +284,11 @@
 
         int stage = luckyGiftModel.lucky_stage;
         if (stage % 10 <= -1)
+        {
+            return;
+        }
+        // Bad server data is reported before any box is touched, so no box is left half-drawn.
+        if (!CheckBoxData(level, luckyGiftModel))
         {
             return;
         }
